When the selected ally is at level 50 or above, or at level 0, ExpRemaining matches no level band. It leaves expRequiredTemp at whatever the previously selected ally produced. A maxed-out ally can therefore be measured against another ally's threshold, which depends on which ally was opened before it.

Every level of a tier from 1 to 5 should produce that tier's own threshold. Levels below 10 should use the tier's first band, and levels of 40 and above its top band. The existing thresholds for levels 1 to 49, the array indices used and the array size needed should stay as they are.

ExpRemaining finds the selected ally through allySlotIdTemp[allyIdTemp] and InitManager.allyRoster, then switches on ally.Tier. Each tier has five independent if statements. Their ranges are 1 to 9, 10 to 19, 20 to 29, 30 to 39 and 40 to 49, and each writes one entry of experienceRequiredforLvlUp into expRequiredTemp. No branch resets or defaults the field, and the comment under case 1 already says so. At level 0, or at 50 and above, nothing matches and expRequiredTemp keeps the value left by whichever earlier call last matched.

Level 50 is a real state in this class. OpenInfoLevelRewards hides imageLockReward[9] when ally.Level>=50, so the reward track expects allies to reach level 50. ExpRemaining is the one place in the class that ignores that level. It is called from the training accept/cancel flow, the ascension and training tab, and the main part of the class, and those callers read expRequiredTemp right after the call. So a level-50 ally gets whatever threshold the last ally with a matched level left behind. For example, a tier 1 ally at level 15 selected first leaves experienceRequiredforLvlUp[1]. Selecting a tier 2 ally at level 50 next keeps that [1], a tier 1 early-level threshold on a tier 2 ally at the cap. The result depends on selection order, not on the ally.

Level 0 has the same gap at the other end. Allies probably start at level 1, but nothing here guarantees it. A tier 3 ally at level 0 currently inherits a stale value instead of reading experienceRequiredforLvlUp[8], the first band of tier 3.

The fix is to open the outer bands. In every tier, the first if drops its lower bound and becomes ally.Level<10, and the last if drops its upper bound and becomes ally.Level>=40. The three middle bands keep their exact ranges and indices. In effect the band number Level / 10 is held between 0 and 4, so each tier still reads only the five entries it reads today. With the new lines, the tier 2 level-50 ally gets experienceRequiredforLvlUp[8], the same entry tier 2 uses for levels 40 to 49. The tier 3 level-0 ally gets [8] from its own first band. Both results are correct whichever ally was opened before.

I choose the top band for level 50 and above because it is the nearest threshold the tier defines, and no index beyond it exists. Tier 5 at level 40 and above reads [20], still the largest index, so the requirement of at least 21 entries stays the same. This matters because the array is probably filled in the scene, and a new index could throw on existing data.

Resetting expRequiredTemp to 0 at the top of the method would also end the carry-over, but it is worse. The callers probably compare current experience against this field or divide by it, so 0 could read as an instant level-up or a division by zero. A clamped band keeps the field a real threshold in every case of a known tier.

The comments suggest a second candidate: the last band of one tier and the first band of the next share an entry, so tier 1 at level 45 and tier 2 at level 5 both read index 4. That pattern may be a slip, but fixing it would move tiers 2 to 5 onto new indices and need 25 entries instead of 21. That is a data change that existing scene arrays may not satisfy. It is a separate question and stays out of this change. The comments keep describing that overlap as it is.

The change covers the five tier cases, not just the top tier. Every case has the same two open ends. Fixing only tier 5 would still let a level-50 ally of tier 2 pick up a stale value. Because the first if of one case sits a few lines after the last if of the previous case, I treat each boundary pair together: the first band of tier 1, each seam from tier 1 to tier 5, and the top band of tier 5.

Several comments become false and need mending. The index comment gives the formula as 4 × (Tier − 1) + Level / 10, which no longer holds for level 50 and above, so it needs to say the band is held between 0 and 4. I add a capped example: tier 3 at level 50 gives 8 + 4 = 12. Its closing sentence about tier 5 at levels 40 to 49 becomes level 40 and above. The band comment under case 1 currently says levels 0 and 50+ keep the old value. It now needs to say those levels land in the first and top bands, and that only a tier outside 1 to 5 still leaves the field untouched. The tier 2 comment about the slot tier 1 uses for levels 40 to 49 becomes level 40 and above.

Some behaviour stays the same. An unknown tier still assigns nothing, because the switch has no default and I am not adding one. Guessing a tier would be arbitrary. A missing roster entry still leaves ally null and throws on the first read. Negative levels now fall into the first band because ally.Level<10 is true for them. That is harmless and better than a stale value. The other methods, including OpenInfoLevelRewards and its lock and sprite logic, do not change.

A test should pin both the boundaries and the unchanged middle. For every tier, levels 9 and 10, 19 and 20, 29 and 30, and 39 and 40 must give the same indices as now, for example tier 1 levels 9 and 10 giving [0] and [1]. Level 0 and level 1 must both give the tier's first entry: [0], [4], [8], [12], [16]. Levels 49, 50 and a larger value such as 60 must all give the tier's top entry: [4], [8], [12], [16], [20]. A sequence test should select a tier 1 level-15 ally and then a tier 2 level-50 ally, and confirm expRequiredTemp ends at experienceRequiredforLvlUp[8], not [1]. A tier such as 6 should still leave the field unchanged, which documents the one remaining gap.

@@ -29,18 +29,20 @@
 		
 		Ally ally = InitManager.allyRoster.Where(p => p.Id == allySlotIdTemp[allyIdTemp]).FirstOrDefault();
 
-		// The index into experienceRequiredforLvlUp is 4 × (Tier − 1) + Level / 10. For example,
-		// tier 3 at level 27 gives 8 + 2 = 10. Each tier spans five bands but advances only four
-		// slots, so the last band of one tier and the first band of the next read the same entry:
-		// tier 1 at level 45 and tier 2 at level 5 both use index 4. Tier 5 at levels 40 to 49
-		// reaches index 20, so the array needs at least 21 entries.
+		// The index into experienceRequiredforLvlUp is 4 × (Tier − 1) + Level / 10, with the
+		// band Level / 10 held between 0 and 4. For example, tier 3 at level 27 gives 8 + 2 = 10,
+		// and tier 3 at level 50 gives 8 + 4 = 12. Each tier spans five bands but advances only
+		// four slots, so the last band of one tier and the first band of the next read the same
+		// entry: tier 1 at level 45 and tier 2 at level 5 both use index 4. Tier 5 at level 40
+		// and above reaches index 20, so the array needs at least 21 entries.
 		switch(ally.Tier)
 		{
 			case 1:
-				// The bands cover levels 1 to 49 only. At level 0 or at 50 and above no branch
-				// matches and expRequiredTemp keeps whatever value an earlier call left, as it
-				// also does for a tier outside 1 to 5.
-				if(ally.Level>=1 && ally.Level<10){ 
+				// Below level 10, including level 0, the first band applies, and from level 40
+				// upward, including 50 and above, the top band applies, so every level of a
+				// known tier overwrites expRequiredTemp. Only a tier outside 1 to 5 still keeps
+				// whatever value an earlier call left.
+				if(ally.Level<10){
 					expRequiredTemp = experienceRequiredforLvlUp[0];
 				}
 				if(ally.Level>=10 && ally.Level<20){
@@ -52,14 +54,14 @@
 				if(ally.Level>=30 && ally.Level<40){
 					expRequiredTemp = experienceRequiredforLvlUp[3];
 				}
-				if(ally.Level>=40 && ally.Level<50){
+				if(ally.Level>=40){
 					expRequiredTemp = experienceRequiredforLvlUp[4];
 				}
 			break;
 
-			// Tier 2 starts at index 4, the same slot tier 1 uses for levels 40 to 49.
+			// Tier 2 starts at index 4, the same slot tier 1 uses for level 40 and above.
 			case 2:
-				if(ally.Level>=1 && ally.Level<10){
+				if(ally.Level<10){
 					expRequiredTemp = experienceRequiredforLvlUp[4];
 				}
 				if(ally.Level>=10 && ally.Level<20){
@@ -71,13 +73,13 @@
 				if(ally.Level>=30 && ally.Level<40){
 					expRequiredTemp = experienceRequiredforLvlUp[7];
 				}
-				if(ally.Level>=40 && ally.Level<50){
+				if(ally.Level>=40){
 					expRequiredTemp = experienceRequiredforLvlUp[8];
 				}
 			break;
 
 			case 3:
-				if(ally.Level>=1 && ally.Level<10){
+				if(ally.Level<10){
 					expRequiredTemp = experienceRequiredforLvlUp[8];
 				}
 				if(ally.Level>=10 && ally.Level<20){
@@ -89,13 +91,13 @@
 				if(ally.Level>=30 && ally.Level<40){
 					expRequiredTemp = experienceRequiredforLvlUp[11];
 				}
-				if(ally.Level>=40 && ally.Level<50){
+				if(ally.Level>=40){
 					expRequiredTemp = experienceRequiredforLvlUp[12];
 				}
 			break;
 
 			case 4:
-				if(ally.Level>=1 && ally.Level<10){
+				if(ally.Level<10){
 					expRequiredTemp = experienceRequiredforLvlUp[12];
 				}
 				if(ally.Level>=10 && ally.Level<20){
@@ -107,14 +109,15 @@
 				if(ally.Level>=30 && ally.Level<40){
 					expRequiredTemp = experienceRequiredforLvlUp[15];
 				}
-				if(ally.Level>=40 && ally.Level<50){
+				if(ally.Level>=40){
 					expRequiredTemp = experienceRequiredforLvlUp[16];
 				}
 			break;
 
-			// Highest tier handled; its top band reads index 20, the largest this method uses.
+			// Highest tier handled; its top band, level 40 and above, reads index 20, the largest
+			// this method uses.
 			case 5:
-				if(ally.Level>=1 && ally.Level<10){
+				if(ally.Level<10){
 					expRequiredTemp = experienceRequiredforLvlUp[16];
 				}
 				if(ally.Level>=10 && ally.Level<20){
@@ -126,7 +129,7 @@
 				if(ally.Level>=30 && ally.Level<40){
 					expRequiredTemp = experienceRequiredforLvlUp[19];
 				}
-				if(ally.Level>=40 && ally.Level<50){
+				if(ally.Level>=40){
 					expRequiredTemp = experienceRequiredforLvlUp[20];
 				}
 			break;
